When an automatic fill fails, for example because there is not enough space for the chosen module type, the dialog shows the error and then closes as if the fill had been accepted. To try again, perhaps with the other module type, the user has to reopen the dialog. The dialog should stay open after a failed fill so the user can change the choice and run it again, and close as accepted only on success. The caller must still be told to refresh when a failed attempt has already run over the transit, however the dialog is closed afterwards.

Today `AutoFillExecuted` runs `new AutoFill( _transit ).Execute( dataCtx.ModuleType )` and switches on the result. For `InsufficientSpace` it formats `AUTOFILL_INSUFFICIENT_SPACE_FORMAT` with the groups still to seal. For any other result that is not `Success` it shows `AUTOFILL_UNKNOWN_PROBLEM`. After the switch it always sets `this.DialogResult = result != AutoFill.FillResult.Cancel`. Setting `DialogResult` closes a modal WPF window, so every result ends the dialog, and every failure ends it as accepted. The user sees the error, the dialog disappears, and the only way to retry is to open it again from the main window or the transit cables window.

This is awkward because the dialog already holds an editable choice. `WindowContext.ModuleType` has a public setter and is seeded from `transit.Project.UseSealModules`. The XAML probably binds a selector to it, which still has to be checked. A failure for lack of space is exactly the case where picking the other module type and running again makes sense. Closing right after the error throws that chance away.

So a failed fill should leave the dialog open. A successful fill closes it with `DialogResult = true`, as today. Both error results still show their messages unchanged, and then the method returns without touching `DialogResult`. To keep the switch short, I move the message formatting into a small private helper, `ShowFillError`, which picks between the two existing resource strings. The texts and message box arguments stay exactly as they are now, and `msgForModulesToSeal` is still read at the moment the insufficient-space message is built.

The real subtlety is what callers learn when the dialog is finally closed. Today a failed fill reports accepted. That probably matters because `AutoFill` may leave a partial fill on the transit, and callers likely refresh their view when `ShowDialog` returns true. If I simply kept the window open and let Cancel return false, a partially changed transit could go unrefreshed. I therefore add a `_fillAttempted` flag. It is set whenever a fill returns something other than `Success` or `Cancel`. `CancelExecuted` then sets `DialogResult = _fillAttempted` instead of a constant false. Without a prior failure, Cancel still reports false exactly as now. After a failure it reports true, which matches what the old code reported for that same failure.

Closing through the title bar needs the same treatment. A modal window closed that way has a null `DialogResult`, which `ShowDialog` turns into false. I override `OnClosing` and set `DialogResult = true` when it is still null and `_fillAttempted` is set. WPF's `DialogResult` setter does not call `Close` again while the window is already closing, so assigning it from inside `OnClosing` is safe. When the window closes because a command already set `DialogResult`, the value is no longer null and the override does nothing. This needs `System.ComponentModel` for `CancelEventArgs`, so that import joins the others.

An `AutoFill` result of `Cancel` keeps closing the dialog. It previously gave false. Now it gives `_fillAttempted`, which is false on a first attempt, so nothing changes for callers there. After an earlier failed attempt it gives true, for the same reason Cancel does. The null-context guard at the top of `AutoFillExecuted` is left as it is.

I considered automatically retrying with the other module type after an insufficient-space result, asking the user with a Yes/No box. That needs new user-facing text that the resource table does not have. It would also make the choice for the user when the dialog already offers it. I also considered a public flag that callers could read after `ShowDialog`. Both callers, however, probably just look at the dialog result, and folding the attempt into that result keeps them working unchanged.

Here is one example. Suppose the project uses seal modules, so `ModuleType` starts as `TypeModule.Sealing`, and the fill returns `InsufficientSpace`. With the present lines, the insufficient-space message appears and the dialog closes with `DialogResult` true. With the new lines, the same message appears and the dialog stays open with `_fillAttempted` true. If the user switches to `TypeModule.Cap` and the fill returns `Success`, the dialog closes with true. If the user presses Cancel or closes the window instead, it still closes with true.

Here is a second example: a fill that returns `Success` on the first try closes with true under both versions. Pressing Cancel without running anything closes with false under both versions.

Tests should pin down the following. Success closes as accepted. Each error result shows its message and leaves the window open. Cancel before any attempt yields false. Cancel and title-bar close after a failed attempt both yield true. A second run after a failure still reads the current `ModuleType` from the context rather than the one used first.

@@ -7,6 +7,7 @@
 using System;
 using System.Text;
 using System.Windows;
+using System.ComponentModel;
 using CS.BusinessLayer.Model;
 using CS.UILayer;
 using System.Windows.Input;
@@ -28,6 +29,10 @@
 		}
 
 		Transit _transit;
+
+		// Set once a fill has run and failed, so that closing the dialog afterwards still reports
+		// it as accepted and callers refresh the transit the failed fill may have changed.
+		bool _fillAttempted;
 
 		public AutoFillWindow( Transit transit )
 		{
@@ -57,25 +62,37 @@
 			var result = new AutoFill( _transit ).Execute( dataCtx.ModuleType );
 			switch( result ){
 				case AutoFill.FillResult.Success:
-					break;
-				case AutoFill.FillResult.InsufficientSpace: {
+					// Only a successful fill closes the dialog as accepted from here.
+					this.DialogResult = true;
+					return;
+				case AutoFill.FillResult.Cancel:
+					// A cancelled fill closes the dialog; it counts as accepted only when an
+					// earlier failed attempt already ran over the transit.
+					this.DialogResult = _fillAttempted;
+					return;
+				// Any result other than Success or Cancel is an error: it is reported and the
+				// dialog stays open so another module type can be chosen and the fill run again.
+				default:
+					_fillAttempted = true;
+					ShowFillError( result );
+					return;
+			}
+		}
+
+		private void ShowFillError( AutoFill.FillResult result )
+		{
+			string msg;
+			switch( result ){
+				case AutoFill.FillResult.InsufficientSpace:
 					// The message is filled with the groups still to seal, one per line, built by
 					// msgForModulesToSeal.
-					var msg = String.Format( Properties.Resources.AUTOFILL_INSUFFICIENT_SPACE_FORMAT, msgForModulesToSeal );
-					MessageBox.Show( msg, Properties.Resources.APP_TITLE, MessageBoxButton.OK, MessageBoxImage.Error );
+					msg = String.Format( Properties.Resources.AUTOFILL_INSUFFICIENT_SPACE_FORMAT, msgForModulesToSeal );
 					break;
-				}
-				// Any result other than Success or InsufficientSpace reaches this branch.
-				default: {
-					MessageBox.Show( Properties.Resources.AUTOFILL_UNKNOWN_PROBLEM, Properties.Resources.APP_TITLE, MessageBoxButton.OK, MessageBoxImage.Error );
+				default:
+					msg = Properties.Resources.AUTOFILL_UNKNOWN_PROBLEM;
 					break;
-				}
 			}
-
-			// Every result except Cancel closes the dialog as accepted, including the error
-			// results after their message box.
-			this.DialogResult = result != AutoFill.FillResult.Cancel;
-
+			MessageBox.Show( msg, Properties.Resources.APP_TITLE, MessageBoxButton.OK, MessageBoxImage.Error );
 		}
 
 		private string msgForModulesToSeal
@@ -91,7 +108,19 @@
 
 		private void CancelExecuted( object args )
 		{
-			this.DialogResult = false;
+			// After a failed fill the transit may already be changed, so the dialog still reports
+			// accepted and callers refresh it.
+			this.DialogResult = _fillAttempted;
+		}
+
+		protected override void OnClosing( CancelEventArgs e )
+		{
+			// Closing through the title bar after a failed fill reports accepted as well; a result
+			// already set by a command is left untouched.
+			if( this.DialogResult == null && _fillAttempted ) {
+				this.DialogResult = true;
+			}
+			base.OnClosing( e );
 		}
 	}
 }
